In the table selector, choosing "<point>" as a row's item name only works if a point is already selected in the point browser. Otherwise the name is blanked, and picking a point afterwards does nothing, so the user has to go back and choose "<point>" again. A row left blank this way should take the name of the next point selected, even if other branches are clicked on the way. Only the latest such row should wait. It should stop waiting if another entry is chosen there, and a name typed meanwhile must never be overwritten.

Today the "<point>" entry is a one-shot read. When it is chosen, the handler defers an action that sets the combo box text to `SelectedPoint.FullName`, or to an empty string when `SelectedPoint` is null. Nothing records that the user asked for a point. `DCPoints_BranchSelectionChanged` only stores the new selection, so a later click in the browser never reaches the row that wanted it.

The null case is easy to hit. `SelectedPoint` starts as null, and any browser selection that is not a `DataPoint` sets it back to null through the `as` cast. Someone who has just opened the pane, or whose last click was on a branch, gets a blank name. Choosing the placeholder first and then going to find the point is a natural order of work, and it is the order that fails.

Take a row whose item name is "<point>", chosen while nothing is selected, followed by a click on a point whose `FullName` is "Plant.Line1.Temp". Under the present lines the text becomes "" and stays "" after the click, because the click only updates the field. Under the new lines the text also becomes "" at first, but the row is remembered, and the click writes "Plant.Line1.Temp" into it. If the point is selected before "<point>" is chosen, both versions write "Plant.Line1.Temp" straight away and no row is left waiting.

I considered refusing the choice or showing a message when no point is selected. That only explains the failure and still makes the user repeat the step. Another option is to fall back to the last real point when a branch is clicked, but that would insert a name the user has moved away from, and it does nothing when no point has ever been picked. Remembering the row keeps the meaning of the placeholder and completes it when the missing piece arrives.

The waiting state needs two references, the combo box and the `ODBCPoint` behind it. The combo box is what gets written, since the existing code already puts the name there through `Text`. The row is needed because the list view supplies the `DataContext`, and it probably recycles its containers when scrolling, so the same combo box could later stand for a different row. Before filling, I compare the current `DataContext` with the remembered row by reference and give up if they differ. Losing the convenience in that case is better than naming the wrong row.

A typed name is the other thing that must be protected. Typing free text need not add a selected item, so the selection handler cannot be trusted to notice it. The fill therefore also requires the text to be empty still. If the user types "Manual.Tag" while the row waits and then selects a point, the name stays "Manual.Tag" and the wait ends. Choosing a list entry is simpler: any selection with an added item in the waiting combo box ends the wait before the entry is handled, and "<point>" may then start a new one. A choice in some other row leaves the wait alone unless that choice is itself "<point>", in which case the newer row replaces the older one.

Order matters around the deferred write. Setting `Text` to "" can itself raise a selection change as the combo box drops "<point>". That event has no added items, so the handler's existing check skips it, but I still record the waiting row only after the text is written, so nothing raised by the write can disturb it. For the same reason the fill clears the waiting state before it sets the name: if the full name happens to match a list entry and raises the handler again, there is no wait left to cancel or repeat.

The write stays behind `Dispatcher.BeginInvoke` for the direct case, since the reason given in the comment above it still holds. The fill from the browser does not need that, because it does not run inside the combo box's own selection change. It does touch a control from `DCPoints_BranchSelectionChanged`, which until now only set a field. That event is probably raised on the UI thread by the browser control, but this should be checked.

Clicking a branch must not end the wait, because opening branches is how one gets to a point. The fill is therefore attempted only when the new `SelectedPoint` is not null. The comment in that handler says a non-point selection leads to an empty name; that remains true but is no longer the whole story, so it has to mention the wait. The summary on the item name handler should mention it too.

The key handling does not change: the "<point>" choice still sets `IsKey` to false at once, before any name arrives. Tests should pin down the fill after a null selection, a branch click in between that keeps the wait alive, typed text that survives, a switch to "<key>" that ends the wait, two rows where only the later one is filled, and a combo box whose `DataContext` has changed and is left untouched. A second point selected after the fill should also leave the filled name as it is.

@@ -22,6 +22,12 @@
         /// </summary>
         public event EventHandler TableColumnsRequested;
         private DataPoint SelectedPoint = null;
+        /// <summary>
+        /// The item name combo box where "<point>" was chosen while no point was selected, and the
+        /// row it stood for at that time. Both are null when no row is waiting for a point.
+        /// </summary>
+        private ComboBox WaitingItemName = null;
+        private ODBCPoint WaitingRow = null;
         public TableSelector()
         {
             InitializeComponent();
@@ -33,8 +39,13 @@
         private void DCPoints_BranchSelectionChanged(object sender, object e)
         {
             // A non-DataPoint selection clears the stored point, so "<point>" then writes an empty
-            // name.
+            // name and its row waits for the next point. Branches clicked on the way to that point
+            // do not end the wait.
             SelectedPoint = e as DataPoint;
+            if (SelectedPoint != null)
+            {
+                FillWaitingItemName();
+            }
         }
 
         /// <summary>
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Called when the selection on the item name combo box has changed
+        /// Called when the selection on the item name combo box has changed. Choosing the point
+        /// placeholder while no point is selected leaves the row waiting for the next one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -70,16 +82,20 @@
             {
                 // The row's ODBCPoint comes from the combo box's DataContext, which the list view
                 // sets per row.
-                var point = (sender as ComboBox).DataContext as ODBCPoint;
+                var itemName = sender as ComboBox;
+                var point = itemName.DataContext as ODBCPoint;
+                // A new choice in the waiting row replaces the earlier request for a point.
+                if (itemName == WaitingItemName)
+                {
+                    StopWaiting();
+                }
                 string newSelection = e.AddedItems[0] as string;
                 // If the new selection was "point", we'll take the currently selected point from the DHC 
                 if (newSelection == "<point>")
                 {
                     // Deferred through the dispatcher because setting Text inside SelectionChanged
                     // would be overwritten when the combo box commits the "<point>" selection.
-                    Dispatcher.BeginInvoke(new Action(()=> {
-                        (sender as ComboBox).Text = SelectedPoint == null ? "" : SelectedPoint.FullName;
-                    }));
+                    Dispatcher.BeginInvoke(new Action(() => WriteSelectedPoint(itemName, point)));
                     
                 }
                 // If the new selection was "key", the property is cleared
@@ -93,5 +109,46 @@
                 point.IsKey = (newSelection == "<key>");
             }
         }
+
+        /// <summary>
+        /// Writes the selected point's name, or an empty name that waits for the next point
+        /// </summary>
+        private void WriteSelectedPoint(ComboBox itemName, ODBCPoint row)
+        {
+            if (SelectedPoint != null)
+            {
+                itemName.Text = SelectedPoint.FullName;
+                return;
+            }
+
+            itemName.Text = "";
+            // Recorded after the write, so events raised by it cannot end the wait.
+            WaitingItemName = itemName;
+            WaitingRow = row;
+        }
+
+        /// <summary>
+        /// Gives the selected point's name to the waiting row, if there is one
+        /// </summary>
+        private void FillWaitingItemName()
+        {
+            var itemName = WaitingItemName;
+            var row = WaitingRow;
+            StopWaiting();
+
+            // The combo box may stand for another row by now, or hold a name typed by the user.
+            if (itemName != null
+                && ReferenceEquals(itemName.DataContext, row)
+                && string.IsNullOrEmpty(itemName.Text))
+            {
+                itemName.Text = SelectedPoint.FullName;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            WaitingItemName = null;
+            WaitingRow = null;
+        }
     }
 }
